A session renewal, including the one at startup, takes its answer from the server and applies it whatever happened in the meantime. If the user signs out while it runs, a successful answer signs them back in. If they sign in to another account, the old account replaces it, or a refusal of the old token wipes the new one. A sign-in or sign-out made during a renewal must stand, in memory and in the stored token, and the waiting caller should get the state that now holds. A rename must likewise never reach an account it was not asked for.

The trouble sits in how a renewal ends. `RenewAsync` awaits `_api.RefreshAsync` and then calls `Adopt(renewed)` without looking at what the state has become. `Adopt` saves the refresh token and publishes `SignedIn`. The `_renewal` semaphore keeps two renewals apart, but neither `Adopt` nor `Forget` takes it, so a sign-in or a sign-out can finish while a renewal is still waiting for its answer.

Take a session whose access token is inside the refresh window, with refresh token "r1". `ValidSessionAsync` starts the renewal, the user signs out, and `Forget` deletes "r1" and publishes `SignedOut`. Then the server answers with a session holding "r2". Under the present lines "r2" is saved and `SignedIn` is published, so the app jumps back into the account the user has just left, and the next launch would restore it as well.

The refusal path has the mirror image of this. Suppose startup loads "r1" and sends it, and before the answer arrives the user signs in to another account, which stores "b1". A 401 for "r1" then reaches the catch in `RenewAsync`, which calls `Forget` unconditionally. That deletes "b1", publishes `SignedOut`, and makes `BootstrapAsync` return `SessionExpired`. The refusal was about "r1" and says nothing about "b1".

`BootstrapAsync` has smaller versions of the same mistake. The `AuthException` branch tests `State` and then publishes, as two steps with a gap between them. The branch for unexpected exceptions does not test anything and publishes `SignedOut` even when somebody has signed in since. The branch for a missing token has the same gap between loading and publishing, though it is a very short one.

What I need is a way to tell whether an answer still belongs to the situation it was asked in. I keep a count, `_turn`, that goes up on every sign-in and every sign-out. A renewal notes the count together with the token it is going to send, and its result applies only while the count is unchanged. With the first example, a count of 1 noted at the start meets a count of 2 after the sign-out, so "r2" is neither saved nor published.

The obvious alternative is to make sign-in and sign-out wait on `_renewal`. I reject it because signing out would then hang for as long as a slow refresh call does, and the user would stay signed in on screen during that time. Comparing the current refresh token with the one that was sent is closer, but at startup no session is in memory yet, so there is nothing to compare with. A count covers both situations in the same way.

Only a completed sign-in raises the count, not the beginning of one. If starting a sign-in already invalidated a running renewal, a sign-in that then fails would leave the old account holding a refresh token that has been spent, since the comment on `_renewal` says these tokens are single-use. A refused renewal does not raise the count either, because it is not something the user chose. A sign-in itself always applies when its answer comes, just as it does now.

Checking the count and writing the state have to be one step, otherwise the gap merely gets narrower. I put both under a small lock, `_gate`, in a helper called `Change` that takes a function choosing the next state, with null meaning leave it alone. The token store is touched inside the same step, so the stored token and the state in memory cannot end up describing different accounts because two changes interleaved. Noting the count also happens under the lock; reading it bare could pair a new count with an old session.

`StateChanged` is raised after the lock is released. Listeners probably include the window, and a handler that hands work over to another thread and waits for it could deadlock if the lock were still held. The price is that two changes made at nearly the same moment on different threads may be announced in either order. That is already possible with the present `Publish`, which takes no lock at all, so I leave it.

When a renewal has been overtaken, its caller still needs an answer. `ValidSessionAsync` promises the current session, so it returns the newer one if someone has signed in, and throws an `AuthException` with `AuthError.SignedOut` if nobody is. For `BootstrapAsync` this means null after a newer sign-in and `SignedOut` after a sign-out. In the "b1" example the noted count is 0 and the present one is 1, so "b1" stays stored, the state stays `SignedIn`, and the result is null. Failures other than a refusal still travel to the caller as they do today.

Returning the newer session creates a trap for `UpdateProfileNameAsync`. If the name was meant for one account and another has signed in during the renewal, the rename would go out with the second account's access token. Even now this can happen, because `ValidSessionAsync` reads the session again after waiting for the semaphore. I note the user's id before asking for the session and answer `SignedOut` if the session that comes back belongs to someone else.

The end of the rename needs the single step too. It reads the current session, copies it with the new user and publishes the copy. If a renewal lands between the read and the publish, the copy carries the previous tokens back into memory, and a sign-out in the same gap is undone. Choosing the new state inside `Change` closes that, and the condition on the matching id stays what it is.

Without an overtaking sign-in or sign-out, the results stay as they are: a successful renewal saves and publishes once, a refusal deletes the token and ends in `SessionExpired`, and the startup catch still publishes `SignedOut` after it. I keep that repeated announcement on purpose, because existing tests collect `StateChanged` values in a list and may count them. Two overlapping startup calls that send the same stored token are a different matter, which I do not take on here.

Tests should use an API stand-in whose refresh answer is held back until the test releases it. Four cases matter: sign-out and then success, sign-in and then success, sign-in and then a 401, and sign-in and then an unexpected exception during startup. Each should check the state, the stored token and the returned result. A fifth should start a rename that needs a renewal, switch accounts while it is held, and check that the result is `SignedOut` and that no profile update was sent.

@@ -21,6 +21,15 @@
     /// <summary>One renewal at a time: refresh tokens are single-use.</summary>
     private readonly SemaphoreSlim _renewal = new(1, 1);
 
+    /// <summary>Makes a change of state and of the stored token one step. Not held while listeners run.</summary>
+    private readonly object _gate = new();
+
+    /// <summary>
+    /// Counts sign-ins and sign-outs, under <see cref="_gate"/>. The answer to a renewal applies
+    /// only while the count is the one it was asked under.
+    /// </summary>
+    private int _turn;
+
     private AuthSessionState _state = AuthSessionState.Unknown.Instance;
 
     public AuthSessionStore(IAuthApiClient api, IRefreshTokenStore tokens, IClerkClient clerk)
@@ -45,29 +54,36 @@
     /// </summary>
     public async Task<AuthError?> BootstrapAsync(CancellationToken cancellationToken = default)
     {
-        string? stored = Persist(() => _tokens.Load());
+        string? stored;
+        int turn;
+        lock (_gate)
+        {
+            turn = _turn;
+            stored = Persist(() => _tokens.Load());
+        }
         if (string.IsNullOrEmpty(stored))
         {
-            Publish(AuthSessionState.SignedOut.Instance);
+            Change(() => turn == _turn ? AuthSessionState.SignedOut.Instance : null);
             return AuthError.MissingRefreshToken.Instance;
         }
 
         await _renewal.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            await RenewAsync(stored, cancellationToken).ConfigureAwait(false);
+            await RenewAsync(stored, turn, cancellationToken).ConfigureAwait(false);
             return null;
         }
         catch (AuthException failure)
         {
             // A refusal ends the session for good; a failure to reach the server keeps the token
             // for the next launch.
-            if (State is not AuthSessionState.SignedIn) Publish(AuthSessionState.SignedOut.Instance);
+            Change(() => (State is AuthSessionState.SignedIn) ? null : AuthSessionState.SignedOut.Instance);
             return failure.Error;
         }
         catch (Exception failure) when (failure is not OperationCanceledException)
         {
-            Publish(AuthSessionState.SignedOut.Instance);
+            // Someone who signed in meanwhile stays signed in.
+            Change(() => turn == _turn ? AuthSessionState.SignedOut.Instance : null);
             return new AuthError.Unexpected(failure.Message);
         }
         finally
@@ -94,12 +110,16 @@
     {
         try
         {
+            var asked = State.CurrentSession?.User.Id;
             var session = await ValidSessionAsync(now, null, cancellationToken).ConfigureAwait(false)
                 ?? throw new AuthException(AuthError.SignedOut.Instance);
+            // Another account may have signed in during the wait; the name was not meant for it.
+            if (session.User.Id != asked) throw new AuthException(AuthError.SignedOut.Instance);
             var user = await _api.UpdateProfileAsync(displayName, session.Tokens.AccessToken, cancellationToken).ConfigureAwait(false);
             // The rename applies only while the same account is still signed in.
-            if (State.CurrentSession is { } current && current.User.Id == user.Id)
-                Publish(new AuthSessionState.SignedIn(current with { User = user }));
+            Change(() => State.CurrentSession is { } current && current.User.Id == user.Id
+                ? new AuthSessionState.SignedIn(current with { User = user })
+                : null);
             return null;
         }
         catch (AuthException failure)
@@ -112,7 +132,8 @@
     /// The current session, renewed first when its access token expires within
     /// <paramref name="refreshWindow"/> of <paramref name="now"/>. Throws
     /// <see cref="AuthException"/> when no one is signed in or the renewal fails; a renewal the
-    /// server refuses signs out.
+    /// server refuses signs out. A sign-in or sign-out made while the renewal runs stands: the
+    /// answer is then the newer session, or the exception when no one is signed in any more.
     /// </summary>
     public async Task<AuthSession?> ValidSessionAsync(DateTimeOffset now, TimeSpan? refreshWindow = null, CancellationToken cancellationToken = default)
     {
@@ -123,9 +144,14 @@
         try
         {
             // Another caller may have renewed it while this one waited.
-            session = State.CurrentSession ?? throw new AuthException(AuthError.SignedOut.Instance);
+            int turn;
+            lock (_gate)
+            {
+                turn = _turn;
+                session = State.CurrentSession ?? throw new AuthException(AuthError.SignedOut.Instance);
+            }
             if (!NeedsRenewal(session, now, refreshWindow ?? DefaultRefreshWindow)) return session;
-            return await RenewAsync(session.Tokens.RefreshToken, cancellationToken).ConfigureAwait(false);
+            return await RenewAsync(session.Tokens.RefreshToken, turn, cancellationToken).ConfigureAwait(false);
         }
         finally
         {
@@ -183,8 +209,12 @@
     private static bool NeedsRenewal(AuthSession session, DateTimeOffset now, TimeSpan window) =>
         AccessTokenExpiry(session.Tokens.AccessToken) is { } expiry && expiry - window <= now;
 
-    /// <summary>Runs under <see cref="_renewal"/>. A refusal of the refresh token signs out.</summary>
-    private async Task<AuthSession> RenewAsync(string refreshToken, CancellationToken cancellationToken)
+    /// <summary>
+    /// Runs under <see cref="_renewal"/>. A refusal of the refresh token signs out. When someone
+    /// has signed in or out since <paramref name="turn"/>, the server's answer is dropped and the
+    /// session that now holds is returned.
+    /// </summary>
+    private async Task<AuthSession> RenewAsync(string refreshToken, int turn, CancellationToken cancellationToken)
     {
         AuthSession renewed;
         try
@@ -193,23 +223,42 @@
         }
         catch (AuthException failure) when (failure.Error is AuthError.Http { Status: 400 or 401 or 403 })
         {
-            Forget();
+            if (!Change(() => turn == _turn ? Cleared() : null)) return Overtaken();
             throw new AuthException(AuthError.SessionExpired.Instance);
         }
-        Adopt(renewed);
-        return renewed;
-    }
-
-    private void Adopt(AuthSession session)
+        return Change(() => turn == _turn ? Stored(renewed) : null) ? renewed : Overtaken();
+    }
+
+    /// <summary>What a renewal answers when a sign-in or sign-out came before it.</summary>
+    private AuthSession Overtaken() =>
+        State.CurrentSession ?? throw new AuthException(AuthError.SignedOut.Instance);
+
+    /// <summary>Takes over a new sign-in.</summary>
+    private void Adopt(AuthSession session) => Change(() =>
+    {
+        _turn++;
+        return Stored(session);
+    });
+
+    /// <summary>Signs out at the user's wish.</summary>
+    private void Forget() => Change(() =>
+    {
+        _turn++;
+        return Cleared();
+    });
+
+    /// <summary>Runs under <see cref="_gate"/>: stores the refresh token and gives the state to go with it.</summary>
+    private AuthSessionState Stored(AuthSession session)
     {
         Persist(() => { _tokens.Save(session.Tokens.RefreshToken); return session.Tokens.RefreshToken; });
-        Publish(new AuthSessionState.SignedIn(session));
-    }
-
-    private void Forget()
+        return new AuthSessionState.SignedIn(session);
+    }
+
+    /// <summary>Runs under <see cref="_gate"/>: deletes the refresh token and gives the state to go with it.</summary>
+    private AuthSessionState Cleared()
     {
         Persist(() => { _tokens.Delete(); return null; });
-        Publish(AuthSessionState.SignedOut.Instance);
+        return AuthSessionState.SignedOut.Instance;
     }
 
     /// <summary>Runs one token-store step; a failure is kept as <see cref="LastPersistenceFailure"/>.</summary>
@@ -228,9 +277,20 @@
         }
     }
 
-    private void Publish(AuthSessionState state)
-    {
-        Volatile.Write(ref _state, state);
-        StateChanged?.Invoke(this, state);
+    /// <summary>
+    /// Chooses and writes the next state in one step under <see cref="_gate"/>, then tells the
+    /// listeners. A choice of null leaves the state alone and answers false.
+    /// </summary>
+    private bool Change(Func<AuthSessionState?> choose)
+    {
+        AuthSessionState? next;
+        lock (_gate)
+        {
+            next = choose();
+            if (next is null) return false;
+            Volatile.Write(ref _state, next);
+        }
+        StateChanged?.Invoke(this, next);
+        return true;
     }
 }
